When a reply reaches the network client before any callback has been registered for its protocol, the client logs an error and throws the reply away. This happens when a request goes out and the screen that wants the answer registers its listener a moment later, or when listeners are registered again after a reconnect. The reply is lost for good and the screen waits forever. Such early replies should be held for a short while and handed to the callback as soon as one is registered for that protocol. The number held per protocol must stay bounded, and replies from an earlier session must not be replayed.

Today `ReceiveCallback` deserializes each message into a `ModelCallback`, answers heartbeats (protocol 0) and handles the -13002 relogin code. It then looks the protocol up in `listenerMapping`. If a non-null action is stored it calls it with `data.data`. Otherwise it logs "ReceiveCallback no action protocol:{0}" as an error, and the comment above the lookup says the message is dropped. Nothing keeps the payload. A callback that `RegisterCallBack` adds a fraction of a second later never sees that message.

The cause is an ordering assumption. The client expects every listener to be in place before the matching reply can arrive. Listeners are registered from lists of protocol/callback pairs. The client is also probably replaced by a fresh one on every connect and login, since the program disposes the old `NetClient` and constructs a new one. Registration and replies are therefore not ordered by anything in this class. The socket delivers whenever it likes, and registration happens whenever the calling code gets to it.

I want a small holding area keyed by protocol. When a message finds no callback, it is queued with the time it arrived and then logged exactly as now. When `RegisterCallBack` successfully stores a non-null callback, it takes whatever is queued for that protocol and invokes the new callback with each payload in arrival order before it returns `true`. The contract "only one callback per protocol, a second registration returns false and keeps the first" stays as it is. A rejected registration replays nothing, because the existing callback was already receiving everything.

I considered changing the lookup to tolerate a missing protocol by waiting or retrying inside `ReceiveCallback`. That would block the receive path, which probably runs off the main thread given how `FailedCallBack` and `ConnectToLogin` push work through `ToolLoom.QueueOnMainThread`, and it would delay heartbeats. I also considered letting callers request a replay explicitly. That pushes the same bookkeeping into every caller, and the list-based registration in the helper would need a second call per protocol. Replaying inside `RegisterCallBack` needs no change at the call sites, and every existing line that registers a callback keeps compiling and gets the same return value.

Holding messages indefinitely is not acceptable. A protocol that nobody ever listens for, such as a server push the client simply ignores, would grow without limit. So I bound the buffer twice. Each protocol keeps at most `MaxPendingPerProtocol` (8) messages, and when a ninth arrives the oldest is dequeued with a warning. Any message older than `PendingLifetime` (10 seconds) is discarded. Expiry is checked lazily. Every enqueue prunes expired entries across all protocols and removes emptied queues, and taking messages for a replay skips any that have aged out. Because messages are appended in arrival order, pruning can stop at the first unexpired entry of each queue.

Threading needs care now. `listenerMapping` was already read from the receive path and written from registration without a lock. That was tolerable when the only consequence was a dropped message, but the buffer adds a real race. If the lookup in `ReceiveCallback` misses, and `RegisterCallBack` then adds the callback and drains the queue before the message is enqueued, the message would sit in the queue with a live callback that never looks there again. To close that window I introduce a single `mSyncRoot`. The lookup and the enqueue in `ReceiveCallback` happen under it as one step. The check, the add and the drain in `RegisterCallBack` happen under it as one step too. Any message therefore either sees the callback or is already queued when the drain runs. `UnRegisterCallBack` takes the same lock for its lookup and removal so the dictionary is never mutated concurrently.

Callbacks are never invoked while the lock is held. In `ReceiveCallback` the action is captured under the lock and called afterwards, as before. In `RegisterCallBack` the drained payloads are copied into a list and replayed after the lock is released. A callback that itself registers or unregisters another protocol, or that sends a request whose reply lands immediately, cannot deadlock or re-enter the dictionary mid-update. Replayed payloads run on whatever thread called `RegisterCallBack`. That is most likely the main thread, which is the safer side for Unity code anyway.

Stale data is the other risk. A reply buffered in one session must not be delivered to a listener registered after a fresh login, because it may belong to a different account or an outdated state. I clear the buffer in the connect-success callbacks of both `ConnectAndLogin` and `ConnectAndWeChatLogin`, right where `ReconnectTimes` is reset and before the login request is sent. Anything that arrives after that belongs to the new session. `Dispose` also clears it, so a disposed client holds no payloads. Clearing twice is harmless, so calling `Dispose` twice stays safe.

The heartbeat and -13002 paths are untouched. Both return before the listener lookup, so heartbeats are still answered in place and a -13002 message still triggers `ConnectToLogin` without being buffered. The reconnect flags are reset exactly where they were. The error log for an unclaimed protocol keeps its text. It is still true that no action existed when the message arrived, and the log is useful for spotting protocols nobody ever claims.

Here is an example. Suppose protocol 1005 answers at time 0 and the screen registers for 1005 at 0.3 seconds. Under the present lines the reply logs "ReceiveCallback no action protocol:1005", `RegisterCallBack` logs "AddListener:1005" and returns true, and the callback is never called. Under the new lines the same error is logged and the payload is queued. `RegisterCallBack` then logs the add, drains one entry, logs that it replays one pending message, calls the callback once with that payload, and returns true. If instead the registration happens at 15 seconds, the entry is older than 10 seconds. It is skipped during the drain, or pruned earlier by another enqueue, and the callback receives nothing, which matches today's outcome.

A second example covers the bound. Twelve messages for an unlistened protocol 2001 arrive within a second. Today all twelve are logged and lost. With the change all twelve are still logged, the first four are dropped with a warning as the queue passes eight, and a later registration within the lifetime receives messages five through twelve in order.

A callback registered as null is a corner case. `RegisterCallBack` already stores a null value in that case, and `ReceiveCallback` treats a stored null like a missing entry. I skip the drain when the callback is null, so nothing is thrown away and nothing is invoked on null. Later messages keep queueing as for an unregistered protocol. After `UnRegisterCallBack` removes a callback, messages for that protocol are held again under the same limits. A listener that re-registers quickly therefore picks up what it missed.

The doc comments need updating. `RegisterCallBack` gains a sentence about replaying held messages. `UnRegisterCallBack` notes that later messages are held again. The comment in `ReceiveCallback` that says unclaimed messages are dropped becomes false, so it changes to say they are held for a while. The class summary still holds, because each message still reaches at most one callback.

Tests should pin several things. A message arriving before registration is delivered exactly once by `RegisterCallBack`, in order, before it returns. A second registration for the same protocol replays nothing and returns false. An entry older than the lifetime is never delivered. The per-protocol cap keeps the newest eight. A connect success clears anything buffered earlier. Heartbeats and -13002 messages never enter the buffer. A concurrency test can hammer `ReceiveCallback` and `RegisterCallBack` from two threads and check that no message is both missed and left queued.

@@ -28,12 +28,35 @@
         Dictionary<int, Action<string>> listenerMapping;
 
         /// <summary>
+        /// Messages that arrived while no callback was registered for their protocol, kept per
+        /// protocol until a callback is registered, they grow too old, or the session changes.
+        /// </summary>
+        Dictionary<int, Queue<PendingMessage>> pendingMessages;
+
+        /// <summary>
+        /// Guards listenerMapping and pendingMessages, which are touched both from the receive
+        /// callback and from the code that registers listeners.
+        /// </summary>
+        readonly object mSyncRoot = new object();
+
+        const int MaxPendingPerProtocol = 8;
+
+        static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(10);
+
+        struct PendingMessage
+        {
+            public string data;
+            public DateTime receivedAt;
+        }
+
+        /// <summary>
         /// Safe to call twice because API is checked for null. After this call API is null, so any
         /// later connect or send through it throws.
         /// </summary>
         public void Dispose()
         {
             mIsNeedToQuit = true;
+            ClearPendingMessages();
             if (API != null)
             {
                 API.DisConnect();
@@ -47,6 +70,7 @@
         {
             API = new SQ_Amblyopia_API();
             listenerMapping = new Dictionary<int, Action<string>>();
+            pendingMessages = new Dictionary<int, Queue<PendingMessage>>();
         }
 
         /// <summary>
@@ -120,6 +144,7 @@
             API.Connect(libx.Assets.VersionConfig.Config.Host, libx.Assets.VersionConfig.Config.Port, () => 
             {
                 ReconnectTimes = 0;
+                ClearPendingMessages();
                 login(account, password, deviceInfo, deviceVersion);
             }, FailedCallBack, ReceiveCallback);
         }
@@ -130,41 +155,64 @@
             API.Connect(libx.Assets.VersionConfig.Config.Host, libx.Assets.VersionConfig.Config.Port, () =>
             {
                 ReconnectTimes = 0;
+                ClearPendingMessages();
                 login(openId, unionId, nickname, headImgUrl, province, city, deviceInfo);
             }, FailedCallBack, ReceiveCallback);
         }
 
         /// <summary>
         /// Only one callback per protocol. A second registration returns false and keeps the first
-        /// one.
+        /// one. Messages for the protocol that arrived while no callback was registered, and are
+        /// not yet too old, are handed to the new callback in arrival order before this returns.
         /// </summary>
         public bool RegisterCallBack(int protocol, Action<string> callBack)
         {
-            Action<string> action = null;
-            listenerMapping.TryGetValue(protocol, out action);
-            if (action != null)
-            {
-                Debug.Log("已经存在此回调注册！");
-                return false;
-            }
-
-            Debug.Log($"AddListener:{protocol}");
-            listenerMapping.Add(protocol, callBack);
+            List<string> replay = null;
+            lock (mSyncRoot)
+            {
+                Action<string> action = null;
+                listenerMapping.TryGetValue(protocol, out action);
+                if (action != null)
+                {
+                    Debug.Log("已经存在此回调注册！");
+                    return false;
+                }
+
+                Debug.Log($"AddListener:{protocol}");
+                listenerMapping.Add(protocol, callBack);
+                if (callBack != null)
+                {
+                    replay = TakePendingMessages(protocol);
+                }
+            }
+
+            if (replay != null)
+            {
+                Debug.Log($"Replay {replay.Count} pending message(s) for protocol:{protocol}");
+                for (int i = 0; i < replay.Count; i++)
+                {
+                    callBack(replay[i]);
+                }
+            }
             return true;
         }
 
         /// <summary>
         /// Returns false, and removes nothing, when no non-null callback is stored for the
-        /// protocol.
+        /// protocol. Messages for the protocol arriving afterwards are held again like those of
+        /// any protocol without a callback.
         /// </summary>
         public bool UnRegisterCallBack(int protocol)
         {
-            Action<string> action = null;
-            listenerMapping.TryGetValue(protocol, out action);
-            if (action != null)
-            {
-                listenerMapping.Remove(protocol);
-                return true;
+            lock (mSyncRoot)
+            {
+                Action<string> action = null;
+                listenerMapping.TryGetValue(protocol, out action);
+                if (action != null)
+                {
+                    listenerMapping.Remove(protocol);
+                    return true;
+                }
             }
 
             Debug.Log($"不存在此回调！");
@@ -215,8 +263,16 @@
             }
 
             Action<string> action;
-            // Protocols with no registered callback are logged as errors and dropped.
-            listenerMapping.TryGetValue(data.protocol, out action);
+            // Protocols with no registered callback are logged as errors and held for a while, so a
+            // callback registered shortly afterwards still receives them.
+            lock (mSyncRoot)
+            {
+                listenerMapping.TryGetValue(data.protocol, out action);
+                if (action == null)
+                {
+                    EnqueuePendingMessage(data.protocol, data.data);
+                }
+            }
             if (action != null)
             {
                 action(data.data);
@@ -224,6 +280,105 @@
             else
             {
                 Debug.LogError(string.Format("ReceiveCallback no action protocol:{0}", data.protocol));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mSyncRoot held. Drops expired messages of every protocol, then keeps
+        /// at most MaxPendingPerProtocol for this one by discarding the oldest.
+        /// </summary>
+        void EnqueuePendingMessage(int protocol, string data)
+        {
+            DateTime now = DateTime.UtcNow;
+            PrunePendingMessages(now);
+
+            Queue<PendingMessage> queue;
+            if (!pendingMessages.TryGetValue(protocol, out queue))
+            {
+                queue = new Queue<PendingMessage>();
+                pendingMessages.Add(protocol, queue);
+            }
+
+            while (queue.Count >= MaxPendingPerProtocol)
+            {
+                queue.Dequeue();
+                Debug.LogWarning($"Pending queue full, oldest message dropped, protocol:{protocol}");
+            }
+            queue.Enqueue(new PendingMessage { data = data, receivedAt = now });
+        }
+
+        /// <summary>
+        /// Must be called with mSyncRoot held. Removes the protocol's held messages and returns the
+        /// unexpired ones in arrival order, or null when there are none.
+        /// </summary>
+        List<string> TakePendingMessages(int protocol)
+        {
+            Queue<PendingMessage> queue;
+            if (!pendingMessages.TryGetValue(protocol, out queue))
+            {
+                return null;
+            }
+            pendingMessages.Remove(protocol);
+
+            DateTime now = DateTime.UtcNow;
+            List<string> result = null;
+            while (queue.Count > 0)
+            {
+                PendingMessage message = queue.Dequeue();
+                if (now - message.receivedAt > PendingLifetime)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new List<string>();
+                }
+                result.Add(message.data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Must be called with mSyncRoot held. Queues are in arrival order, so each is trimmed from
+        /// the front until its first message is young enough; emptied queues are removed.
+        /// </summary>
+        void PrunePendingMessages(DateTime now)
+        {
+            List<int> emptied = null;
+            foreach (var pair in pendingMessages)
+            {
+                Queue<PendingMessage> queue = pair.Value;
+                while (queue.Count > 0 && now - queue.Peek().receivedAt > PendingLifetime)
+                {
+                    queue.Dequeue();
+                }
+                if (queue.Count == 0)
+                {
+                    if (emptied == null)
+                    {
+                        emptied = new List<int>();
+                    }
+                    emptied.Add(pair.Key);
+                }
+            }
+
+            if (emptied != null)
+            {
+                for (int i = 0; i < emptied.Count; i++)
+                {
+                    pendingMessages.Remove(emptied[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held message, so nothing from an earlier session is replayed.
+        /// </summary>
+        void ClearPendingMessages()
+        {
+            lock (mSyncRoot)
+            {
+                pendingMessages.Clear();
             }
         }
 
